The spite curse's lightning bolt is only placed correctly when a player's status panel is off to the left or right of the cursed block. If the panel lines up horizontally with the block, the bolt starts at the block's center and runs across the block. If the panel sits on the block's center, a zero-length bolt is still created and flickered for its whole duration. The bolt should leave from the block edge that faces the panel, or be left out when there is nothing to draw. The score penalty must still apply in every case.

Zap takes the penalty, then takes the panel center as `start` and the block position as `end`. It computes `sign = Math.Sign((start - end).X)` and moves `end.X` by `sign * Gameplay.BLOCK_SCALE * 0.5f`. That puts the bolt's origin on the left or right edge of the block, whichever faces the panel. The existing comment even states the gap: a panel at the same X gives sign 0 and leaves the end at the block's position. So whenever the panel is straight above or below the block, the bolt is anchored at the block's center and crosses half the block before it reaches the edge. The Y offset between panel and block is never looked at.

The second gap is the fully degenerate case. If the panel center and the block position coincide, both signs are zero and `end` equals `start`. A LightningBolt is still queued for ZAP_DURATION. Its Init creates two glowy line segments between identical points, and every Update swaps textures on them. Nothing checks for this, so the work of two entities is spent on a bolt of length zero.

My plan is to move the origin choice into a small helper that returns the edge point facing a target. When the X offset has a sign, it does exactly what Zap does today, so every layout that works now gives the same bolt. When the X offset is zero, it shifts Y by `Math.Sign(offset.Y)` half a block instead, which picks the top or bottom edge toward the panel. If both offsets are zero the origin stays at the center. Zap then measures the distance between origin and panel and returns without queueing the bolt when it is shorter than a small fraction of a block. The penalty is applied first, so skipping the bolt never skips the score loss.

I also considered choosing the edge by whichever axis has the larger offset, so that a panel mostly above the block gets a vertical exit even when X differs slightly. That would move bolts in layouts that render fine today. The task is the zero-sign case and the empty bolt, not a redesign of the geometry, so the helper keeps the X rule whenever it applies and only falls back to Y when X gives nothing.

For the length threshold I want something tied to the board's scale rather than a raw world unit. So the minimum is `Gameplay.BLOCK_SCALE` times a new fraction constant placed next to ZAP_DURATION. Comparing squared distances with `Vector2.DistanceSquared` avoids a square root, and XNA's Vector2 already provides it. Vector2 is a struct, so shifting the local copy of `BlockEntity.Position` in the helper leaves the block entity untouched, as the current code already relies on.

Two examples with a block at (300, 400). A panel at (100, 400) gives sign -1 today and with the new lines. The origin is 300 - 0.5 * BLOCK_SCALE on X, and the bolt is queued as before. A panel at (300, 50) today gives sign 0 and a bolt from (300, 400), the block center. With the new lines the X sign is still 0, the Y offset is -350 with sign -1, and the origin becomes (300, 400 - 0.5 * BLOCK_SCALE). A panel at exactly (300, 400) today queues a bolt from (300, 400) to itself. Now its distance is 0, which is below the threshold, so only the penalty happens.

The comment in Zap that describes the sign-0 behaviour becomes false and has to move into the helper, worded for the new fallback. The comment about queueing without a subject still holds and stays. The header comment says a bolt is always shot from the block to the panel, so it needs to mention the facing edge and the skipped bolt. Advance, Init, the LightningBolt class and the public surface do not change.

A test should pin four cases. A horizontally offset panel keeps today's origin. An aligned panel above or below gets the matching top or bottom edge. A panel on the block center costs SPITEFUL_SCORE_PENALTY but queues no action. A panel that ends up closer to the origin than the threshold is also skipped.

@@ -1,6 +1,9 @@
 /*
  * A block curse that takes a fixed score penalty from every non-null player on each Advance and
- * shoots a short-lived lightning bolt from the block to that player's status panel. The nested
+ * shoots a short-lived lightning bolt from the block to that player's status panel. The bolt
+ * leaves from the block edge facing the panel (left or right when the panel is off to either
+ * side, otherwise top or bottom); when the panel sits on the bolt's origin the penalty still
+ * applies but no bolt is drawn. The nested
  * LightningBolt action creates an outer and an inner glowy segment. It swaps their textures at
  * random on each update to make them flicker, and it kills both entities on ShutDown. Init fades
  * the curse overlay in.
@@ -19,6 +22,8 @@
 	{
 		private const int SPITEFUL_SCORE_PENALTY = 10;
 		private const double ZAP_DURATION = 0.5;
+		// Bolts shorter than this fraction of a block are not drawn.
+		private const float MIN_BOLT_BLOCKS = 0.1f;
 
 		private static readonly string[] LIGHTNING_FRAMES = new string[]
 		{
@@ -100,17 +105,41 @@
 			player.Score -= SPITEFUL_SCORE_PENALTY;
 
 			var start = player.StatusPanelCenter;
-			var end = BlockEntity.Position;
-			// With start.X 100 and end.X 300, sign is -1 and end.X becomes 300 - 0.5 *
-			// BLOCK_SCALE; a panel at the same X gives sign 0 and leaves the end at the block's
-			// position.
-			var sign = Math.Sign((start - end).X);
-			// Moves the end point toward the player's side of the block by half a block.
-			end.X += sign * Gameplay.BLOCK_SCALE * 0.5f;
+			var end = BoltOrigin(start);
+
+			// A panel that sits on (or almost on) the bolt's origin leaves nothing worth drawing;
+			// the penalty above still applies, but no bolt is queued.
+			var minLength = Gameplay.BLOCK_SCALE * MIN_BOLT_BLOCKS;
+			if (Vector2.DistanceSquared(start, end) < minLength * minLength)
+				return;
 
 			// The bolt runs from the shifted block point to the panel and is queued without a
 			// subject, which matches its RequiresSubject of false.
 			Actions.QAction(new LightningBolt(end, start), null, ZAP_DURATION);
+		}
+
+		// Picks the point on the block's edge that faces the target, half a block from its center.
+		Vector2 BoltOrigin(Vector2 target)
+		{
+			var origin = BlockEntity.Position;
+			var offset = target - origin;
+			var halfBlock = Gameplay.BLOCK_SCALE * 0.5f;
+
+			// With target.X 100 and origin.X 300, sign is -1 and origin.X becomes 300 - 0.5 *
+			// BLOCK_SCALE.
+			var sign = Math.Sign(offset.X);
+			if (sign != 0)
+			{
+				origin.X += sign * halfBlock;
+			}
+			else
+			{
+				// A panel directly above or below the block gets the top or bottom edge instead
+				// of the block's center; a panel exactly on the center keeps the center.
+				origin.Y += Math.Sign(offset.Y) * halfBlock;
+			}
+
+			return origin;
 		}
 
 		public override void Advance(InGame inGameState, Board board, KeyValuePair<Coord, uint>[] boardBlocks)
